Inspection and work item responses take their title only from the free-text instructions. When nobody has written any, the title is empty, or just spaces if that is what was stored, and a list of such entries shows rows the user cannot tell apart. The record often holds other descriptive text, such as the inspection name or type, or the work activity or defect. Please give these entries a meaningful title from that data when the instructions are blank, under every filter type. Titles with real instructions, and all other response values, must stay as they are.

Every inspection response and every work item response builds its title in the same way: string.Format with "{0}" over one free-text field. For inspections that field is SpecificInstructions, for work items it is WorkInstructions. A null there becomes an empty string, so nothing fails, but the reader of the list gets an entry with no heading. A field holding only spaces is no better, because the spaces go straight through.

This matters most for work items, because the identifier passed alongside the title is WorkOrder.WorkOrderID and not an identifier of the item itself. Two items under one order, both without instructions, come out with the same ID, the same empty title and the same asset descriptor. Only the dates, the defect name and the activity name can separate them, and a client that shows the title as its heading shows two identical blanks.

The data for a better title is already at hand in the same constructor calls. The inspection calls pass InspectionType and InspectionName as their last two arguments. The work item calls pass DefectName and an activity name, taken from PlannedWorkActivity if there is one, otherwise from ActualWorkActivity, otherwise null. So the need is only to choose among values that these mappings read anyway, with no extra fetch.

For inspections I use the instructions first, then the name, then the type. The name is more specific than the type, which many inspections probably share. For work items I use the instructions, then the activity name, then the defect name. The activity says what is to be done, which is closest in meaning to an instruction, while the defect says what is wrong. Both orders are judgement calls, so I state them in the comments on the methods that hold them.

Take an inspection with SpecificInstructions null, InspectionName "Annual fire check" and InspectionType "Safety". Today the title is "". With the new rule it is "Annual fire check", and the last two arguments are still "Safety" and "Annual fire check". If the instructions are "Check the east stairwell", the title is that text both before and after.

Take a work item with WorkInstructions of three spaces, no planned activity, an actual activity named "Replace gasket" and DefectName "Leak". Today the title is those three spaces. With the new rule it is "Replace gasket". The defect slot still carries "Leak", and the activity slot still carries "Replace gasket".

The simplest alternative is a null-coalescing operator inside each constructor call. That handles null but not an empty string or spaces, and an empty string is a likely value for a text field that a form has saved blank. It would also spell out the preference order twice for inspections and three times for work items, and the copies could drift apart. Another option is to leave the choice to clients, but then each client repeats it and their headings may differ.

I therefore put each preference order in one small method per entity kind, with a shared method that picks the first candidate with visible text. The work item title needs the activity name, and the nested conditional for that name is already written out in all three work item shapes. Repeating it again for the title would make six copies, so it moves into a method of its own that serves both the title and the last argument.

That activity method must keep the present rule exactly. When a planned activity exists, its name is used even if that name is null or empty; the actual activity is consulted only when there is no planned one. The title could look further, but I prefer that the title and the activity slot never name different activities. So a planned activity with an empty name and DefectName "Corrosion" gives the title "Corrosion", while the activity slot stays empty as today.

There is the case where every candidate is blank. Here I return the first candidate as formatted, which is just what the present code yields: "" for null instructions, or the stored spaces. I considered composing a title from the identifier, but that would introduce wording that clients may have to translate, and the identifier is in the response already.

Instructions that do contain text are returned untouched, with no trimming. A title such as " Check valve" keeps its leading space. Trimming would look tidy, but it would alter titles that already work, and nobody needs that here.

The shared method takes its candidates as objects and formats each one with the same "{0}" pattern. That keeps the conversion identical for the instructions and does not depend on the declared type of fields such as InspectionType, which is probably a string. The type and name slots go on receiving the raw values, so no converted text leaks into them.

The signatures of FilterInspectionItems and FilterWorkItems stay as they are. The entity reading part of this class calls the first once and the second twice, passing the same arguments in each case, and those calls need no adjustment. What callers do notice is the title itself where the instructions are blank. A client that treats an empty title as a sign of missing instructions would see a difference, which still has to be checked, though that is the change being asked for. The comment that describes the inspection title as empty for null instructions also has to be corrected.

Tests should pin down the preference order for both kinds: real instructions win, null and whitespace-only instructions fall through, and an entirely blank record keeps its present title. One work item case should have a planned activity with an empty name next to a named actual one, to hold the activity slot to its current rule. It is also worth running a blank-instruction work item through COMPLETED, OPEN and OVERDUE, since those go through three separate mappings, and a blank-instruction inspection through COMPLETED and OPEN, checking that the dates stay put.

@@ -187,7 +187,7 @@
                     })
                         .Select(a => new EntityCustomResponseContract(a.inspectionAssetItem.Inspections.InspectionID,
                             EntityType.INSPECTION_ITEM,
-                            string.Format("{0}", a.inspectionAssetItem.Inspections.SpecificInstructions),
+                            BuildInspectionTitle(a.inspectionAssetItem),
                             a.inspectionAssetItem.Inspections.InspectionStartDate,
                             a.inspectionAssetItem.Inspections.ScheduledDueDate,
                             a.inspectionAssetItem.InspectionDate, new[] { a.descriptorContract },
@@ -196,8 +196,9 @@
             }
             else
             {
-                // Title comes from the specific instructions, empty when they are null, and the
-                // last two arguments carry the inspection type and name.
+                // Title comes from the specific instructions, or from the inspection name or type
+                // when the instructions are blank. The last two arguments always carry the raw
+                // inspection type and name.
                 inspectionSMPResponses.AddRange(
                     filteredInspectionItems.Select(inspectionAssetItem => new
                     {
@@ -207,7 +208,7 @@
                     })
                         .Select(a => new EntityCustomResponseContract(a.inspectionAssetItem.Inspections.InspectionID,
                             EntityType.INSPECTION_ITEM,
-                            string.Format("{0}", a.inspectionAssetItem.Inspections.SpecificInstructions),
+                            BuildInspectionTitle(a.inspectionAssetItem),
                             a.inspectionAssetItem.Inspections.ScheduledStartDate,
                             a.inspectionAssetItem.Inspections.ScheduledDueDate,
                             new DateTime?(), new[] { a.descriptorContract },
@@ -279,15 +280,11 @@
                     })
                         .Select(a => new EntityCustomResponseContract(a.workItem.WorkOrder.WorkOrderID,
                             EntityType.WORK_ITEM,
-                            string.Format("{0}", a.workItem.WorkInstructions),
+                            BuildWorkItemTitle(a.workItem),
                             a.workItem.ScheduledDate,
                             a.workItem.DueDate,
                             a.workItem.CompleteDate, new[] { a.descriptorContract }, a.workItem.DefectName,
-                            a.workItem.PlannedWorkActivity != null
-                                ? a.workItem.PlannedWorkActivity.WorkActivityName
-                                : a.workItem.ActualWorkActivity != null
-                                    ? a.workItem.ActualWorkActivity.WorkActivityName
-                                    : null)));
+                            ResolveWorkActivityName(a.workItem))));
             }
             else if (entityFilterType == EntityFilterType.OUTSTANDING || entityFilterType == EntityFilterType.OPEN)
             {
@@ -304,17 +301,13 @@
                     })
                         .Select(a => new EntityCustomResponseContract(a.workItem.WorkOrder.WorkOrderID,
                             EntityType.WORK_ITEM,
-                            string.Format("{0}", a.workItem.WorkInstructions),
+                            BuildWorkItemTitle(a.workItem),
                             a.workItem.ScheduledDate != null
                                 ? a.workItem.ScheduledDate
                                 : a.workItem.DueDate,
                             SMPHelper.GetDueDate(a.workItem),
                             new DateTime?(), new[] { a.descriptorContract }, a.workItem.DefectName,
-                            a.workItem.PlannedWorkActivity != null
-                                ? a.workItem.PlannedWorkActivity.WorkActivityName
-                                : a.workItem.ActualWorkActivity != null
-                                    ? a.workItem.ActualWorkActivity.WorkActivityName
-                                    : null)));
+                            ResolveWorkActivityName(a.workItem))));
             }
             else if (entityFilterType == EntityFilterType.OVERDUE)
             {
@@ -329,17 +322,13 @@
                     })
                         .Select(a => new EntityCustomResponseContract(a.workItem.WorkOrder.WorkOrderID,
                             EntityType.WORK_ITEM,
-                            string.Format("{0}", a.workItem.WorkInstructions),
+                            BuildWorkItemTitle(a.workItem),
                             a.workItem.ScheduledDate != null
                                 ? a.workItem.ScheduledDate
                                 : a.workItem.DueDate,
                             a.workItem.DueDate,
                             new DateTime?(), new[] { a.descriptorContract }, a.workItem.DefectName,
-                            a.workItem.PlannedWorkActivity != null
-                                ? a.workItem.PlannedWorkActivity.WorkActivityName
-                                : a.workItem.ActualWorkActivity != null
-                                    ? a.workItem.ActualWorkActivity.WorkActivityName
-                                    : null)));
+                            ResolveWorkActivityName(a.workItem))));
             }
             // A non-empty list is wrapped as a WORK_ITEM contract tagged with the requested
             // filter; otherwise null is returned.
@@ -348,5 +337,59 @@
                 : new SMPEntityResponseContract(EntityType.WORK_ITEM, entityFilterType,
                     workItemSMPResponses.ToArray());
         }
+
+        /// <summary>
+        /// Title of an inspection response. The specific instructions come first, then the
+        /// inspection name, then the inspection type, so an inspection without instructions still
+        /// has a readable heading.
+        /// </summary>
+        private static string BuildInspectionTitle(InspectionsAssets inspectionAssetItem)
+        {
+            return FirstUsableTitle(
+                inspectionAssetItem.Inspections.SpecificInstructions,
+                inspectionAssetItem.Inspections.InspectionName,
+                inspectionAssetItem.Inspections.InspectionType);
+        }
+
+        /// <summary>
+        /// Title of a work item response. The work instructions come first, then the activity
+        /// name, then the defect name. Items under one work order share a response ID, so the
+        /// title is often what tells them apart.
+        /// </summary>
+        private static string BuildWorkItemTitle(WorkItem workItem)
+        {
+            return FirstUsableTitle(
+                workItem.WorkInstructions,
+                ResolveWorkActivityName(workItem),
+                workItem.DefectName);
+        }
+
+        /// <summary>
+        /// Name of the planned activity when there is one, else of the actual activity, else null.
+        /// A planned activity wins even if its own name is blank.
+        /// </summary>
+        private static string ResolveWorkActivityName(WorkItem workItem)
+        {
+            if (workItem.PlannedWorkActivity != null)
+            {
+                return workItem.PlannedWorkActivity.WorkActivityName;
+            }
+
+            return workItem.ActualWorkActivity != null
+                ? workItem.ActualWorkActivity.WorkActivityName
+                : null;
+        }
+
+        /// <summary>
+        /// Formats the candidates in order of preference and returns the first one with visible
+        /// text, untrimmed. When all of them are blank the first candidate is returned as
+        /// formatted, which is an empty string for null.
+        /// </summary>
+        private static string FirstUsableTitle(params object[] candidates)
+        {
+            var titles = candidates.Select(candidate => string.Format("{0}", candidate)).ToList();
+
+            return titles.FirstOrDefault(title => !string.IsNullOrWhiteSpace(title)) ?? titles.First();
+        }
     }
 }
